The SDoc objective changer reduces the node position to an objective position, and each objective occurs at two node positions. Callers therefore cannot tell which of the two the node settled at. They also cannot find out which node position reaches another objective without leaving the current half of the table, which matters because the node is shared with the observation mode changer. Both answers should be available from the objective changer. Position telegrams should also follow the rule that reads already follow: a node position outside the table must not raise an exception, and such a telegram is ignored.

The heart of this class is the ObjectivePositions table, {0, 1, 2, 3, 1, 2, 3}. Index 0 stands for a moving node, and indices 1 to 6 give the objectives 1, 2, 3, 1, 2, 3. The translation runs one way only and loses information: once node position 5 has become objective 2, nothing in the result says whether the node stands at 2 or at 5.

That loss matters because the node is not this component's alone. The comment in Init says that the node is shared with the observation-mode changer, and that changer in turn starts and stops monitoring on this one. The two halves of the table therefore probably correspond to observation modes. Someone who wants objective 3 and picks node position 3 while the node stands at 5 would leave the second half, where 6 was the right choice.

The translation also happens in two places with different rules. ReadPosition checks the node position against the table and returns -1 when it lies outside. The telegram path indexes the table directly with msgData[0] + m_PositionOffset. If I am to remember the node position, both paths have to feed that memory, so this is the moment to give them one common translation.

I put the translation into a private TrackNodePosition. It returns -1 for anything outside the table and otherwise returns the objective. If the objective is not 0, it also stores the node position in m_SettledNodePosition. A moving node deliberately leaves the stored value alone: index 0 belongs to neither half, and the half the node came from is the best answer available during a movement.

Take a telegram whose data byte plus offset is 5. Today posi becomes 2 and the 5 is forgotten. With the new lines posi is still 2, and 5 is kept, so GetSettledNodePosition returns 5. When GetNodePositionForObjective is then asked for objective 3, and its own read still finds the node at 5, it answers 6. With the node at 2 the same question gives 3.

Now take a sum of 7. The table has seven entries, so the last valid index is 6, and the present telegram code throws an IndexOutOfRangeException. The new code gets -1 and breaks out of the case before the busy state is touched. ReadPosition with a node position of 7 returns -1 before and after, and the failed read of -1 also stays -1.

I considered passing the -1 on from the telegram as a position. The read path uses that value, but there it is an answer to a direct question, while a telegram pushes state to whoever listens. I don't know that listeners cope with a negative position, so ignoring the telegram is the safer choice. The cost is that a node that reports itself moving and then stops at an undefined position keeps its busy state, which is also what the exception leaves behind today.

For the reverse direction I could hard-code three objectives per half and calculate with division. That would place a second description of the node layout next to the table, and the two could drift apart. GetRange instead counts how often the same objective occurs at earlier indices: position 2 gives 0, and position 5 gives 1 because of the entry at 2. GetNodePositionForObjective then looks for the entry with the requested objective and the same count.

That method calls ReadPosition before it answers. Without monitoring the remembered value could be old, since the node may have been moved by the other changer in the meantime. If the read returns -1, the method returns -1 too, because guessing the half from an old value could send the node into the wrong one. If the read says moving, the last settled position is used, and if none is known yet the answer is again -1.

The price is one read for each such question. I accept that, since the question is normally asked just before a movement. One point still has to be checked: if the base read waits for a reply that arrives on the telegram path, a caller should not ask from inside a position notification. GetSettledNodePosition does no read and suits that situation.

Both new members are methods rather than properties. The hardware configuration refers to this class by name, and I would rather not add public properties that some generic inspection might pick up. No existing member changes its signature, so the monitoring calls from the observation mode changer are unaffected. The returned node positions count as the table does, with the position offset applied, and I state that in the comments because a caller who talks to the node directly would need to know it.

The field is volatile because telegrams and reads probably arrive on different threads. A single int needs no lock, and GetNodePositionForObjective copies it once into a local before working with it, so a telegram in the middle of the search cannot mix two halves. The value is stored before any position is reported from the telegram, which lets a listener ask for the settled node position and get the one that belongs to that report.

Init clears the remembered position, since a component that is initialized again should not answer from an earlier state. I do this before base.Init() rather than after it. Should the base initialization read the position, the value it finds then survives.

Tests should pin down all six settled positions: 1 to 6 give objectives 1, 2, 3, 1, 2, 3 and are each returned by GetSettledNodePosition. They should check that 0 after 5 keeps 5, and that a telegram resulting in 7 or in a negative index neither throws nor alters the remembered value. For the reverse lookup the useful cases are objective 1 from position 6, which gives 4, objective 1 from position 3, which gives 1, and -1 for objectives 0 and 4, for a failed read, and for a moving node with nothing remembered.

@@ -9,7 +9,9 @@
 namespace ZENLELIO.MTB.MicControl
 {
 	/// <summary>
-	/// MTBCtrlObjectiveChangerSDocREO implementation of objective changer SDoc
+	/// MTBCtrlObjectiveChangerSDocREO implementation of objective changer SDoc.
+	/// The node reaches every objective once per range of node positions. The objective position does
+	/// not tell the range, so the node position is tracked as well.
 	/// </summary>
 	public class MTBCtrlObjectiveChangerSDocREO : MTBCtrlObjectiveChangerREO
 	{
@@ -22,6 +24,12 @@
 		/// values 1..6 give objectives 1,2,3,1,2,3, so each objective occurs twice.
 		/// </summary>
 		int[] ObjectivePositions = {0, 1, 2, 3, 1, 2, 3};
+
+		/// <summary>
+		/// Node position (index into ObjectivePositions) at which the node settled last; 0 as long as
+		/// none is known. Written by telegrams and by reads, therefore volatile.
+		/// </summary>
+		private volatile int m_SettledNodePosition = 0;
 		#endregion
 
 		//----------------------------------------------------------------------------
@@ -41,6 +49,10 @@
 		//----------------------------------------------------------------------------
 		public override void Init()
 		{
+			// Forget the node position of an earlier initialization. Done first, so that a position
+			// found by the base class is kept.
+			m_SettledNodePosition = 0;
+
 			base.Init();
 			// Shares a node with the observation-mode changer, so monitoring on one is mirrored to
 			// the other.
@@ -85,7 +97,53 @@
 		}
 
 		//----------------------------------------------------------------------------
-		/// <summary>Analyze the CAN messages</summary>
+		/// <summary>
+		/// Translate a node position to the objective position and remember the node position if the
+		/// node has settled there
+		/// </summary>
+		/// <param name="nodePosition"/> Node position with the position offset applied
+		/// <returns>objective position, 0 while moving, -1 if the table has no such node position</returns>
+		//----------------------------------------------------------------------------
+		private int TrackNodePosition(int nodePosition)
+		{
+			if (nodePosition < 0 || nodePosition >= ObjectivePositions.Length)
+			{
+				return -1;
+			}
+
+			int objectivePosition = ObjectivePositions[nodePosition];
+			if (objectivePosition != 0)
+			{
+				m_SettledNodePosition = nodePosition;
+			}
+
+			return objectivePosition;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Get the range of a node position: the number of times its objective occurs before it
+		/// </summary>
+		/// <param name="nodePosition"/> Settled node position, must be in the table
+		/// <returns>range, starting with 0</returns>
+		//----------------------------------------------------------------------------
+		private int GetRange(int nodePosition)
+		{
+			int range = 0;
+			for (int i = 1; i < nodePosition; i++)
+			{
+				if (ObjectivePositions[i] == ObjectivePositions[nodePosition])
+				{
+					range++;
+				}
+			}
+
+			return range;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>Analyze the CAN messages. Position telegrams with a node position outside the
+		///          table are ignored.</summary>
 		/// <param name="msgType"/> CAN message type received
 		/// <param name="destAddr"/> CAN message destination ID
 		/// <param name="sourceAddr"/> CAN message source ID
@@ -121,7 +179,9 @@
 							if (cmdSubNr != m_ReadPositionCmd)	// is telegram for us?
 								break;
 							//apply offset and translate to objective position
-							int posi = ObjectivePositions[msgData[0] + m_PositionOffset];
+							int posi = TrackNodePosition(msgData[0] + m_PositionOffset);
+							if (posi < 0)	// no such node position, nothing to report
+								break;
 							if (posi == 0)
 							{
 								m_Device.UpdateComponentIsBusy(m_ID, BusyState.Busy);
@@ -143,18 +203,58 @@
 		/// <summary>Cyclically called function to read the actual value.
 		///          All Drivestatus informations can be sent from the components
 		///          via State command.</summary>
-		/// <returns>the value of the position that was read</returns>
+		/// <returns>the objective position that was read, 0 while moving, -1 if it is unknown</returns>
 		//----------------------------------------------------------------------------
 		public override int ReadPosition()
 		{
 			int nodePosition = base.ReadPosition();
 			// Node values outside the table, and failed reads of -1, are returned as -1.
-			if (nodePosition < 0 || nodePosition >= ObjectivePositions.Length)
+			return TrackNodePosition(nodePosition);
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Get the node position at which the node settled last, without reading from the node
+		/// </summary>
+		/// <returns>node position with the position offset applied, 0 if none is known yet</returns>
+		//----------------------------------------------------------------------------
+		public int GetSettledNodePosition()
+		{
+			return m_SettledNodePosition;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Get the node position that reaches an objective without leaving the current range. The
+		/// position is read from the node first; while it moves, the range it settled in last counts.
+		/// </summary>
+		/// <param name="objectivePosition"/> Objective position, starting with 1
+		/// <returns>node position with the position offset applied, -1 if the objective does not
+		///          exist or the current range is unknown</returns>
+		//----------------------------------------------------------------------------
+		public int GetNodePositionForObjective(int objectivePosition)
+		{
+			if (objectivePosition <= 0 || ReadPosition() < 0)
 			{
 				return -1;
 			}
-			//read and translate to objective position
-			return ObjectivePositions[nodePosition];
+
+			int settledNodePosition = m_SettledNodePosition;
+			if (settledNodePosition == 0)
+			{
+				return -1;
+			}
+
+			int range = GetRange(settledNodePosition);
+			for (int i = 1; i < ObjectivePositions.Length; i++)
+			{
+				if (ObjectivePositions[i] == objectivePosition && GetRange(i) == range)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
